Opening the trucker info screen is slower than it needs to be. Loading its data waits for the trucker info notices to come back from the server before it even asks for the road status notifications, so the user waits for two network round trips in sequence. Building the list also copies the items through several throwaway lists. The screen should load with both requests in flight at the same time and build its rows in one pass. The rows, their order and what selecting a row opens must not change.

Each time the trucker info screen loads, `ObtainAndPrepareDataAsync` runs. It awaits `GetTruckerInfoNotifications`, filters the result with `FindAll` to keep the notices whose `ReleasedChain` is true, and only then starts and awaits `GetRoadStatusNotifications`. After that it builds the parking markers locally. It concatenates the three sources into a `List<IBannerMarker>` with three `AddRange` calls, and finally runs `ConvertAll` to wrap every item in a `BehaviorItemHolder<IBannerMarker>` whose `SelectItemCommand` opens road details. The comment above the calls even says the two server requests run one after the other and not in parallel.

The main cost is the sequential await. Nothing in the second request depends on the first: `GetRoadStatusNotifications` takes no arguments and uses none of the notice data. Still, the user waits for the sum of both round trips. Say the trucker info request takes time a and the road status request takes time b. Today the screen waits roughly a + b plus the marker construction. With both requests started before either is awaited, the wait drops to roughly the larger of a and b. On a mobile connection that is the part of this path that matters most.

So I start both tasks first, holding them as `truckerInfoTask` and `roadStatusTask`, and then await `Task.WhenAll` on the pair. `Task.WhenAll` accepts `Task<T>` instances of different result types through its `params Task[]` overload. Once it completes, reading `.Result` on each task does not block, because both are already finished. I considered simply awaiting the two started tasks one after the other. That also overlaps the network work. But if the first task faults, the second task's exception is never observed. `Task.WhenAll` observes both and rethrows the first failure at the await, which is the cleaner choice.

The parking markers come from `TruckParkingCamera.CreateParkingMarkerList(1)`, which runs synchronously on the calling thread. I move that call to just after the two requests are started and before the await. The local work then happens while the requests are in flight instead of after they return. The argument stays 1 and the markers stay the same.

There is one behavioural difference worth naming. Today, if the trucker info request fails, the road status request is never sent, because the exception escapes before that line runs. With both requests started up front, the road status request goes out even when the other one fails. `ObtainAndPrepareDataAsync` still throws the same kind of failure to its caller, so the screen's error handling sees the same thing. The only extra is one wasted request in a failure case, which I accept. I also have to trust that `_serverApiService` handles two concurrent calls. It is probably an HTTP-based service where that is normal, but this still has to be checked.

The second cost is the list building. The current code allocates a filtered copy of the notices with `FindAll`. It then allocates `holderItems`, which starts empty and grows as the three `AddRange` calls push into it. Finally `ConvertAll` allocates a third list for the holders. Only the last list is kept. I replace all of this with a single `List<BehaviorItemHolder<IBannerMarker>>` that is filled directly.

To size that list, I add up the counts of the three sources. `GetTruckerInfoNotifications` returns a `List<T>`, since the current code calls `FindAll` on it. Its count is an upper bound for the released chain notices, so the capacity may be slightly larger than needed, but the list never regrows. For the road closures and parking markers I only know that they are enumerables of `IBannerMarker`-compatible items, because `AddRange` accepted them. I therefore read their counts through the non-generic `System.Collections.ICollection`, which `List<T>` and arrays implement. When a source is not a collection, that source contributes zero and the list simply grows as usual. That keeps the sizing correct without assuming concrete return types, and it needs one new `using System.Collections;`. That import does not clash with `System.Collections.Generic`, because the generic and non-generic interfaces differ in arity.

Here is an example with five notices, two of them released chain notices, three road closures and four parking markers. The current lines allocate a two-item filtered list, a marker list that grows in steps up to nine items, and then a nine-item holder list. The new lines allocate one holder list with capacity twelve and add nine holders to it, with no regrowth. The resulting rows are the same in both cases: the two released notices, then the three closures, then the four markers, in source order.

The filtering now happens inside a `foreach` over the notices, with the same `notice.ReleasedChain == true` test. Keeping `== true` rather than testing the value directly matters if `ReleasedChain` is nullable. A null value stays excluded exactly as `FindAll` excluded it. The closures and the markers go through a small `AddItemHolders` helper that takes an `IEnumerable<IBannerMarker>`. Passing the road status list and the marker list to it relies on the same reference-type covariance that the existing `AddRange` calls into `List<IBannerMarker>` already rely on, so it compiles wherever the current code does.

The holder construction moves into `CreateItemHolder`, which takes one `IBannerMarker`. It still builds an `MvxAsyncCommand` that casts the model to `RoadConditionNotification` and calls `HandleOpenItemDetails`. Each call has its own `model` parameter, so every command still captures its own row's item. Selecting a row opens the same details by `Id` as before. I keep the cast exactly as it is, because this change is about load time, not selection behaviour.

While I am in this path I also change the `ListSource` setter to raise `RaisePropertyChanged("ListSource")` instead of using the lambda overload. The lambda form builds an expression tree and walks it on every assignment, just to recover a name that is a constant. The string literal matches what every other setter in the class already does. The comment there claims the lambda form takes its name from the expression, and that is no longer true, so I rewrite the comment. The reference check before it stays unchanged. Every load assigns a fresh list, so the notification still fires as it does today.

The comment in `ObtainAndPrepareDataAsync` about sequential awaits and the class header both describe the fetch, so I update them to say the requests run concurrently. The comment about list order stays in substance, because the order of the three fill steps is unchanged. `ListItemsCount` is not touched; the current load path never assigns it either.

A test should pin down several things. With fakes for both server calls, the road status request must start before the trucker info request completes. The resulting `ListSource` must hold released chain notices, then closures, then parking markers, in source order. Notices whose `ReleasedChain` is false or null must be excluded. A fault in either request must surface from `ObtainAndPrepareDataAsync`. Executing a holder's `SelectItemCommand` must navigate with that holder's own `Id`.

@@ -1,10 +1,12 @@
 /*
  * Builds the trucker info screen from server data and local markers. The constructor wires the
  * video, map, FAQ and menu commands. ObtainAndPrepareDataAsync fetches released chain notices and
- * road status notifications, appends truck parking markers, and wraps each item in a holder whose
+ * road status notifications concurrently, appends truck parking markers, and wraps each item in a
+ * single pass into a holder whose
  * select command opens road details by Id. Every property setter returns early on an equal value,
  * so change notifications fire only on real changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ColoradoRoads.Enums;
@@ -148,9 +150,9 @@
                 }
 
                 _listSource = value;
-                // The lambda form takes the property name from the expression itself, unlike the
-                // string literals used by the other setters.
-                RaisePropertyChanged(() => ListSource);
+                // A string literal, like the other setters, so no expression tree is built and
+                // parsed on every assignment.
+                RaisePropertyChanged("ListSource");
             }
         }
 
@@ -161,29 +163,59 @@
 
         protected override async Task ObtainAndPrepareDataAsync()
         {
-            // FindAll returns a new list holding only the notices with ReleasedChain true. The two
-            // server calls are awaited one after the other, not in parallel.
-            var releasedChainNotices = (await _serverApiService.Value.GetTruckerInfoNotifications()).FindAll(rc => rc.ReleasedChain == true);
-            var currentRoadClosures = await _serverApiService.Value.GetRoadStatusNotifications();
-            // Parking markers are built locally rather than fetched from the server.
+            // Both server requests are started before either is awaited, so the two round trips
+            // overlap instead of running one after the other.
+            var truckerInfoTask = _serverApiService.Value.GetTruckerInfoNotifications();
+            var roadStatusTask = _serverApiService.Value.GetRoadStatusNotifications();
+            // Parking markers are built locally rather than fetched from the server; building them
+            // here lets that work run while the requests are in flight.
             var parkingMarkers = TruckParkingCamera.CreateParkingMarkerList(1);
-            
-            // The order of the AddRange calls sets the list order: released chain notices first,
-            // then road closures, then parking markers.
-            var holderItems = new List<IBannerMarker>();
-
-            holderItems.AddRange(releasedChainNotices);
-            holderItems.AddRange(currentRoadClosures);
-            holderItems.AddRange(parkingMarkers);
-            
-            // Each lambda captures its own model, so selecting a row opens details for that row's
+
+            // WhenAll observes both tasks and rethrows the first failure, so a fault in either
+            // request still surfaces here.
+            await Task.WhenAll(truckerInfoTask, roadStatusTask);
+
+            var truckerInfoNotifications = truckerInfoTask.Result;
+            var currentRoadClosures = roadStatusTask.Result;
+
+            // The notice count is an upper bound for the released chain notices, so together with
+            // the other counts it sizes the list once instead of letting it grow while filling.
+            var holders = new List<BehaviorItemHolder<IBannerMarker>>(
+                CountOrZero(truckerInfoNotifications) + CountOrZero(currentRoadClosures) + CountOrZero(parkingMarkers));
+
+            // The order of the fill steps sets the list order: released chain notices first,
+            // then road closures, then parking markers. Notices are filtered while they are
+            // wrapped, so no intermediate filtered list is built.
+            foreach (var notice in truckerInfoNotifications)
+            {
+                if (notice.ReleasedChain == true)
+                {
+                    holders.Add(CreateItemHolder(notice));
+                }
+            }
+
+            AddItemHolders(holders, currentRoadClosures);
+            AddItemHolders(holders, parkingMarkers);
+
+            ListSource = holders;
+        }
+
+        private BehaviorItemHolder<IBannerMarker> CreateItemHolder(IBannerMarker model)
+        {
+            // Each holder captures its own model, so selecting a row opens details for that row's
             // item.
-            ListSource = holderItems.ConvertAll(model => {
-                return new BehaviorItemHolder<IBannerMarker>(model)
-                {
-                    SelectItemCommand = new MvxAsyncCommand(() => HandleOpenItemDetails((RoadConditionNotification)model))
-                };
-            });
+            return new BehaviorItemHolder<IBannerMarker>(model)
+            {
+                SelectItemCommand = new MvxAsyncCommand(() => HandleOpenItemDetails((RoadConditionNotification)model))
+            };
+        }
+
+        private void AddItemHolders(List<BehaviorItemHolder<IBannerMarker>> target, IEnumerable<IBannerMarker> items)
+        {
+            foreach (var item in items)
+            {
+                target.Add(CreateItemHolder(item));
+            }
         }
 
         private Task HandleOpenItemDetails(RoadConditionNotification itemModel)
@@ -204,5 +236,13 @@
             // trucker_info_faq.html.
             return ShowWebView("Chain FAQ", CommonWebViewModel.LocalDataPrefix + "trucker_info_faq.html");
         }
+
+        private static int CountOrZero(object items)
+        {
+            // Lists and arrays report their size without being enumerated; any other source only
+            // loses the capacity hint and the list grows as usual.
+            var collection = items as ICollection;
+            return collection != null ? collection.Count : 0;
+        }
     }
 }
